Stacking companion windows goes wrong when topmost windows are involved. Placing a topmost window just above another topmost one sends it to the very top, over unrelated windows. Placing one above an ordinary window can cost it its topmost state, and so can chaining from a zero anchor. A chain that mixes both kinds also lifts ordinary windows over other programs. Every window should keep its own band and sit as close above its target as that band allows. Z-order searches must also always finish, even while other programs keep rearranging windows. Stacks of only ordinary windows should behave as now.

PlaceAbove promises to put h immediately above below, inside h's own topmost or ordinary band. The code only half keeps that promise. It looks at direct, the window one step above below, and passes it to SetWindowPos unless it is zero or topmost, in which case it passes zero. At no point does it ask which band h is in. The choice is correct for an ordinary h, but it is applied to a topmost h as well.

Suppose the Z order from the top is 10, 20, 30, 40, 50, where 10, 20 and 30 are topmost and 40 and 50 are ordinary. PlaceAbove(30, 20) finds direct equal to 10, which is topmost, so it passes zero. Zero means the top of h's own band, and the order becomes 30, 10, 20, 40, 50. The caller asked for 30 to sit between 10 and 20, and instead it now covers 10, which has nothing to do with the request.

The opposite mix is worse. PlaceAbove(10, 50) finds direct equal to 40, which is ordinary, and passes it. Windows takes the topmost state away from a topmost window that is inserted after an ordinary one, so the order becomes 20, 30, 40, 10, 50 and window 10 is no longer topmost. That contradicts the comment above the method, which says h stays inside its own band.

Both results have the same cause: the insert-after window has to come from h's band, and the code tests only whether direct is topmost. The fix is to read IsTopmost(h) first and then search upwards from below for the first window, other than h, whose topmost state matches. If there is no such window, zero remains the right value, because h then belongs at the top of its band.

With that rule PlaceAbove(30, 20) meets 10 first, sees that it is topmost like h, and inserts 30 after it, which gives 10, 30, 20, 40, 50. PlaceAbove(10, 50) passes over 40, stops at 30 and inserts 10 after it, which gives 20, 30, 10, 40, 50. Window 10 cannot be directly above 50 without leaving its band, so the lowest topmost position is the closest one it can have.

For an ordinary h the outcome has to stay as it is, and the search allows for that by stopping at the first topmost window it meets. If the window directly above below is ordinary, it becomes the insert-after window, as today. If it is topmost or absent, zero is passed, also as today. Searching on through the topmost band could not help an ordinary window, because that band lies above the ordinary one.

The search must skip h itself. When h is topmost, below is ordinary and h is already the lowest topmost window, h is the first match on the way up, and a window cannot serve as its own insert-after window. After skipping it, the search takes the next topmost window above h, and inserting h after that one leaves it where it already is. The early return for an h that is directly above below, or equal to it, stays.

I could drop the search and pass zero for every topmost h. That would keep the topmost state, but each placement would still jump over unrelated topmost windows, which is the first half of the problem. Setting the topmost state again after a wrong placement is no better, because it also raises the window and would probably flicker.

Chain has the same weakness in its own code. With an anchor of zero it sends the first window to (IntPtr)1, the bottom of the whole Z order, and a topmost window loses its state there too. For a topmost window I want the bottom of the topmost band instead. PlaceAbove already does that when below is an ordinary window near the bottom, and DesktopHost returns such a window. If DesktopHost finds no window at all, h goes to the top of its band, which still keeps it topmost. Ordinary windows continue to go to the bottom.

Chain also keeps a single below for both bands. If an ordinary window follows a topmost one in the list, below is topmost, PlaceAbove passes zero, and the ordinary window rises to the top of the ordinary band, over other programs. Remembering the last window placed in each band, with both starting at anchor, puts that window directly above the previous ordinary one. The dock chains the rest of its stack above the handle of the first window, so a stack that is all in one band keeps its relative order.

The upward search raises a second question. Both Above overloads loop on GetWindow until it returns zero, and each step asks for the neighbour as it is at that moment. If other programs keep moving windows while the loop runs, the same handles can come round again and nothing guarantees an end. PlaceAbove takes only one step today, but a topmost h above an ordinary below may now pass over the whole ordinary band, so I do not want to add a third unbounded loop.

One private iterator over the windows above a handle can serve all three places, with a limit of 65536 steps. A session cannot hold more window handles than that, so a walk through a stable order always reaches its end first. I prefer the limit to stopping at the first repeated handle: a repeat only shows that something moved, and the window being looked for may still be further up. EnumWindows would also always end, but it would replace the neighbour relation that SetWindowPos placement depends on with a separate list.

Above keeps its answers when the order is stable. The walk still starts one step past lower, so passing the same handle twice gives false, and a zero lower yields no windows and also gives false. The Window overload can simply pass both handles on, since a window without a handle gives zero and zero never matches a walked window. The only new outcome is false when the step limit runs out, in place of a loop that may not return. Layering asks Above whether a taskbar covers a window, so a wrong answer there would be noticed quickly.

A test should open three topmost windows, place the lowest above the middle one and check that it lands under the first. It should then place a topmost window above an ordinary one and check that IsTopmost still holds and that Above agrees. Chain needs a case with a zero anchor and a topmost window, and a case with mixed bands. It still has to be checked whether any caller relies on a chain to take the topmost state away when the dock moves to the back; if one does, it should clear that state itself before stacking.

@@ -23,6 +23,11 @@
     // view, so it is not searched for on every call.
     private static IntPtr desktop;
 
+    // Upper bound on the steps of one walk through the Z order. A
+    // session cannot hold more window handles than this, so only a walk
+    // whose order keeps changing can reach it.
+    private const int MaxSteps = 65536;
+
     [DllImport("user32.dll")]
     internal static extern IntPtr SendMessage(
         IntPtr h, int message, IntPtr w, IntPtr l);
@@ -40,7 +45,8 @@
     [DllImport("user32.dll")]
     internal static extern IntPtr WindowFromPoint(Point p);
 
-    // The window above or below another one.
+    // The window above or below another one. WindowsAbove repeats the
+    // call to go further than one step.
     [DllImport("user32.dll")]
     private static extern IntPtr GetWindow(
         IntPtr h, uint command);
@@ -71,6 +77,10 @@
     private static extern IntPtr SetStyle(
         IntPtr h, int n, IntPtr value);
 
+    /// <summary>
+    /// The insert-after window also affects the band: a topmost window put after an ordinary one
+    /// stops being topmost, so PlaceAbove picks a window from the band that h is in.
+    /// </summary>
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(
         IntPtr h, IntPtr after, int x, int y,
@@ -205,22 +215,8 @@
     }
 
     // True when the upper window is strictly above the lower one.
-    internal static bool Above(Window upper, Window lower)
-    {
-        // Walks from lower with repeated GetWindow calls until it meets upper's handle or the
-        // chain ends; passing the same window twice gives false because the walk starts one step
-        // past lower.
-        var target = new WindowInteropHelper(upper).Handle;
-        var h = GetWindow(
-            new WindowInteropHelper(lower).Handle, 3);
-        while (h != IntPtr.Zero)
-        {
-            if (h == target)
-                return true;
-            h = GetWindow(h, 3);
-        }
-        return false;
-    }
+    internal static bool Above(Window upper, Window lower) =>
+        Above(Handle(upper), Handle(lower));
 
     // The top-level window under a screen point, if any.
     internal static IntPtr TopWindowAt(int x, int y)
@@ -419,33 +415,60 @@
     // True when the upper window is strictly above the lower one.
     internal static bool Above(IntPtr upper, IntPtr lower)
     {
-        // Same walk as the Window overload, on raw handles.
-        var h = GetWindow(lower, 3);
-        while (h != IntPtr.Zero)
+        // The walk starts one step past lower, so passing the same handle twice gives false.
+        foreach (var h in WindowsAbove(lower))
         {
             if (h == upper)
                 return true;
-            h = GetWindow(h, 3);
         }
         return false;
     }
 
-    // Places `h` immediately above `below`, inside its own topmost or
-    // ordinary band, leaving everything else alone.
+    // Every window above `h`, nearest first. Each step asks for the
+    // neighbour as it is at that moment, so a window that is moved
+    // meanwhile can come up twice; the step limit makes the walk end.
+    private static IEnumerable<IntPtr> WindowsAbove(IntPtr h)
+    {
+        for (var step = 0; step < MaxSteps; step++)
+        {
+            h = GetWindow(h, 3);
+            if (h == IntPtr.Zero)
+                yield break;
+            yield return h;
+        }
+    }
+
+    // Places `h` immediately above `below`, leaving everything else alone.
+    // `h` stays in its own topmost or ordinary band; when `below` is in the
+    // other one, `h` goes to the end of its band that is nearest to it.
     internal static void PlaceAbove(IntPtr h, IntPtr below)
     {
-        // direct is the window one step from below in the direction Above walks; if that is
-        // already h, or h is below itself, nothing moves.
-        var direct = GetWindow(below, 3);
-        if (direct == h || h == below)
+        // If h is already one step above below, or h is below itself, nothing moves.
+        if (GetWindow(below, 3) == h || h == below)
             return;
-        // SetWindowPos puts h after its insert-after window, so passing direct drops h between
-        // direct and below. When there is no such window, or it is topmost, zero is passed
-        // instead, the value ToTop uses to bring a window to the top of its own band.
+        var topmost = IsTopmost(h);
+        // Zero is the value ToTop uses to bring a window to the top of its own band. It is kept
+        // when no other window of that band is above below.
+        var after = IntPtr.Zero;
+        foreach (var next in WindowsAbove(below))
+        {
+            // h cannot be its own insert-after window.
+            if (next == h)
+                continue;
+            if (IsTopmost(next) == topmost)
+            {
+                after = next;
+                break;
+            }
+            // The topmost band lies above the ordinary one, so only a topmost h can still meet a
+            // window of its own band further up.
+            if (!topmost)
+                break;
+        }
+        // SetWindowPos puts h after its insert-after window, so h lands between after and below,
+        // or at the bottom of the topmost band when h is topmost and below is ordinary.
         // NoOwnerZOrder keeps h's owner from being reordered along with it.
-        SetWindowPos(h,
-            direct == IntPtr.Zero || IsTopmost(direct)
-                ? IntPtr.Zero : direct, 0, 0, 0, 0,
+        SetWindowPos(h, after, 0, 0, 0, 0,
             Swp.NoMove | Swp.NoSize | Swp.NoActivate |
             Swp.NoOwnerZOrder);
     }
@@ -454,20 +477,31 @@
         PlaceAbove(Handle(w), below);
 
     // Strings `windows` (back to front) above `anchor`, each new one
-    // directly above the last. An anchor of zero puts the first one at
-    // the bottom of the Z order. Windows without a handle are skipped.
+    // directly above the last one in its own topmost or ordinary band. An
+    // anchor of zero puts the first one of a band at the bottom of that
+    // band. Windows without a handle are skipped.
     internal static void Chain(
         IReadOnlyList<Window> backToFront, IntPtr anchor)
     {
-        var below = anchor;
+        // The last window placed in each band; both start at the anchor.
+        var ordinary = anchor;
+        var topmost = anchor;
         foreach (var w in backToFront)
         {
             var h = Handle(w);
             if (h == IntPtr.Zero)
                 continue;
-            // Only the first window placed can take this branch, and only when anchor is zero;
-            // after that, below holds a real handle.
-            if (below == IntPtr.Zero)
+            var isTopmost = IsTopmost(h);
+            var below = isTopmost ? topmost : ordinary;
+            // Only the first window placed in a band can find below zero, and only when anchor is
+            // zero; after that, below holds a real handle.
+            if (below == IntPtr.Zero && isTopmost)
+            {
+                // The bottom of the whole Z order would end h's topmost state. The desktop is an
+                // ordinary window, so h goes under the other topmost windows instead.
+                PlaceAbove(h, DesktopHost());
+            }
+            else if (below == IntPtr.Zero)
             {
                 SetWindowPos(h, (IntPtr)1, 0, 0, 0, 0,
                     Swp.NoMove | Swp.NoSize | Swp.NoActivate |
@@ -476,8 +510,11 @@
             else
                 PlaceAbove(h, below);
             // Skipped windows don't advance below, so with [a, b without a handle, c] above an
-            // anchor, a goes above the anchor and c directly above a.
-            below = h;
+            // anchor, a goes above the anchor and c directly above a when they share a band.
+            if (isTopmost)
+                topmost = h;
+            else
+                ordinary = h;
         }
     }
 
